The data access layer can tell which tiers and stuff types are available in a location, but not which constructions, so any UI that needs that has to rebuild the rules itself. It is also inconsistent. The tier query in a location ignores the content filter on constructions, so a tier can show up even though none of its constructions may be used there. The stuff query then reports nothing for that tier.

We want:
- construction-level availability queries (per tier, per location, and for a single construction),
- a way to ask which available constructions produce or consume a given stuff type,
- tier and stuff queries that follow the same rule.

Availability today is split between two methods that disagree. GetAvailableTiersInLocation keeps an available tier when `tier.Constructions.Any(i => locationConstructions.Contains(i))`, so a construction only has to be offered by the location. GetAvailableStuffs for a tier and location first applies `.Where(IsAvailableContent)` to the tier's constructions and only then checks the location. A construction that the location offers but the AvailableContent asset excludes therefore makes its tier count as present, while contributing nothing to the stuff list.

Here is a concrete case. Tier T2 is unlocked and lists Smelter and Press. The location offers only Press. The content asset allows Smelter but not Press. Under the present lines, GetAvailableTiersInLocation yields T2, because Press is in the location. GetAvailableStuffs(T2, location) yields an empty sequence, because Press fails the filter. The storage inspector builds its tier list from GetAvailableTiersInLocation, so it would probably show a T2 entry with nothing behind it. Under the new lines the tier predicate requires `IsAvailableContent(i) && locationConstructions.Contains(i)`, so T2 is dropped, and the tier and stuff views agree.

That fix changes the result of GetAvailableTiersInLocation only for tiers like T2: tiers whose location constructions all fail the content filter. For exactly those tiers, the per-tier stuff query already returns nothing. So GetAvailableStuffs(location), which loops over the tiers and unions their stuffs, returns the same stuff types in the same order as before. The resources panel sees no difference. The storage inspector simply loses empty tiers, which is the point.

The larger gap is that no construction-level question can be asked at all. The rule "passes the filter, offered by the location, belongs to an unlocked tier" exists only implicitly, spread over GetAvailableTiers, GetAvailableTiersInLocation and the body of GetAvailableStuffs. The build menu button checks only `IsAvailableContent(TargetConfig)` plus its own tier comparison, which suggests callers are already reassembling pieces of the rule by hand. I want the rule written down once and the existing queries built on it.

I split tier availability out of GetAvailableTiers into a public IsAvailableTier. It checks `GraphData.UnlockedTiers.Contains(tier) && IsAvailableContent(tier)`, in the same order as the two chained Where calls, so short-circuiting and the deferred behaviour of GetAvailableTiers stay the same. GetAvailableTiers becomes `DataStorage.Tiers.Where(IsAvailableTier)`, and its comment about deferred checks still holds.

Next come two GetAvailableConstructions overloads:

- **Tier and location.** This one returns the tier's constructions that pass the filter and are in the location, in tier order. It deliberately does not check whether the tier is unlocked. The per-tier GetAvailableStuffs never did, and I route that method through this overload. Adding an unlock check there would silently empty the stuff list for any caller that passes a locked tier. The location list is still fetched once, eagerly, before the deferred filter runs, exactly as the old stuff code did.
- **Location only.** This one walks GetAvailableTiersInLocation, collects each tier's constructions, and applies Distinct, since nothing stops two tiers from listing the same construction. The first-appearance order is tier order, then construction order within the tier.

For a single construction, IsAvailableConstruction checks three things: the content filter, then membership in `location.GetLocationConstructions()`, then whether any available tier lists it. I considered reusing GetTier, but it uses List.Find and returns only the first tier in DataStorage order. A construction listed in a locked tier and an unlocked one would then depend on list order. Scanning GetAvailableTiers with Any avoids that. I add a line to GetTier's comment so nobody assumes the check goes through it. I put this method right after IsAvailableContent, since it reads as the construction-level counterpart.

The pin filtering in GetAvailableStuffs is written out twice, once for PinsOut and once for PinsIn, each skipping `DataManager.StuffTypes.Any`. The producer and consumer queries need exactly the same projection. So I move it into two private helpers, GetOutStuffs and GetInStuffs, that keep repeats. The per-tier GetAvailableStuffs then adds out-stuffs before in-stuffs for each construction and applies Distinct. That keeps both its content and its order: out pins first, then in pins, per construction, first occurrences kept. I considered a single helper with a direction flag. Two small named methods read better next to PinsOut and PinsIn, and they introduce no new type that callers would have to learn.

GetStuffProducers and GetStuffConsumers take a stuff type and a location. Each filters GetAvailableConstructions(location) by whether the out or in stuffs contain that type. They return lists, matching GetAvailableResearches, so a UI holding the result is not re-running the queries each time it enumerates. Take a location with Mine (out: Ore) and Smelter (in: Ore, out: Ingot), both in an unlocked, allowed tier. Asking for producers of Ore gives [Mine], consumers of Ore gives [Smelter], and producers of Ingot gives [Smelter]. Asking for the Any type gives empty lists, because the helpers drop those pins. That behaviour belongs in the doc comments.

I also add IsAvailableStuff as a thin membership check over GetAvailableStuffs(location). Callers can then ask "is Ore relevant here" without materialising and searching the sequence themselves.

A few comments become incomplete and need updating:

- The header now mentions constructions and spells out that the per-tier queries apply only the filter and the location, while the location-wide ones also require an unlocked tier.
- The summary on GetAvailableTiersInLocation now names the content filter.
- The summary on the per-tier GetAvailableStuffs now refers to the constructions GetAvailableConstructions reports.
- The comment on StuffTypes.Any says GetAvailableStuffs leaves out its pins. The producer and consumer queries do too, so that line is widened.

Edge cases to keep in mind:

- With no AvailableContent asset, IsAvailableContent returns true for everything. The new tier predicate then reduces to the old one, and nothing changes for builds without the filter.
- A tier that lists no constructions offered by the location is dropped, as before.
- Because every new query goes through DataStorage and GraphData, they all still require SetDataStorages to have run first, like the rest of the class.
- UnlockTierIfPossible needs no change. Once it adds a tier to UnlockedTiers, the construction queries pick that tier up on their next call, since nothing is cached.

Tests should pin down the following:

- **The T2 case.** The tier drops out of GetAvailableTiersInLocation, while GetAvailableStuffs(location) is unchanged.
- **Construction order and duplicates.** GetAvailableConstructions(location) keeps tier order and reports a construction shared by two unlocked tiers once.
- **Locked and unlocked tiers.** IsAvailableConstruction returns true for a construction listed by both a locked and an unlocked tier, whichever comes first in DataStorage.Tiers, and false when its only tier is locked or the location does not offer it.
- **The Any type.** Producers and consumers ignore pins of that type.
- **Per-tier stuff order.** GetAvailableStuffs(tier, location) still returns out-pin stuffs before in-pin stuffs for a single construction.

@@ -3,8 +3,11 @@
  * reads the DataStorage or GraphData it stores, and the nested classes are shortcuts to single
  * assets in DataStorage. Availability is built in layers: IsAvailableContent applies the optional
  * AvailableContentData filter, tiers must also be unlocked in GraphData (UnlockTierIfPossible adds
- * them for a given quest), and locations narrow tiers and stuff types to the constructions they
- * offer. Level save schemas are kept separately in LevelConfigs, keyed by ID.
+ * them for a given quest), and locations narrow tiers, constructions and stuff types to the
+ * constructions they offer. A construction is available in a location when it passes the filter
+ * and the location offers it; the per-tier queries stop there, while the location-wide ones also
+ * require an unlocked tier that lists it, so tier, construction and stuff views agree. Level save
+ * schemas are kept separately in LevelConfigs, keyed by ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,21 +62,57 @@
     private static IEnumerable<TierData> GetAvailableTiers()
     {
         return DataStorage.Tiers
-            .Where(t => GraphData.UnlockedTiers.Contains(t))
-            .Where(DataManager.IsAvailableContent);
-    }
-
-    /// <summary>
-    /// Keeps available tiers with at least one construction the location offers, directly or
-    /// through its parent; the location's list is fetched once, before the deferred tier query
-    /// runs.
+            .Where(IsAvailableTier);
+    }
+
+    /// <summary>
+    /// A tier is available when it is in GraphData.UnlockedTiers and passes the content filter;
+    /// locations are not considered here.
+    /// </summary>
+    public static bool IsAvailableTier(TierData tier)
+    {
+        return GraphData.UnlockedTiers.Contains(tier) && IsAvailableContent(tier);
+    }
+
+    /// <summary>
+    /// Keeps available tiers with at least one construction that passes the content filter and
+    /// that the location offers, directly or through its parent; the location's list is fetched
+    /// once, before the deferred tier query runs.
     /// </summary>
     public static IEnumerable<TierData> GetAvailableTiersInLocation(LocationData location)
     {
         var locationConstructions = location.GetLocationConstructions();
         return GetAvailableTiers()
             .Where(tier =>
-                tier.Constructions.Any(i => locationConstructions.Contains(i)));
+                tier.Constructions.Any(i => IsAvailableContent(i) && locationConstructions.Contains(i)));
+    }
+
+    /// <summary>
+    /// Constructions of the tier that pass the content filter and that the location offers, in the
+    /// tier's order. Whether the tier itself is unlocked is not checked, matching the tier overload
+    /// of GetAvailableStuffs.
+    /// </summary>
+    public static IEnumerable<ConstructionData> GetAvailableConstructions(TierData tier, LocationData location)
+    {
+        var locationConstructions = location.GetLocationConstructions();
+        return tier.Constructions
+            .Where(IsAvailableContent)
+            .Where(i => locationConstructions.Contains(i));
+    }
+
+    /// <summary>
+    /// Constructions available in the location across every available tier in it, in tier order;
+    /// a construction listed by several tiers is reported once.
+    /// </summary>
+    public static IEnumerable<ConstructionData> GetAvailableConstructions(LocationData location)
+    {
+        var availableConstructions = new List<ConstructionData>();
+        foreach (var tier in GetAvailableTiersInLocation(location))
+        {
+            availableConstructions.AddRange(GetAvailableConstructions(tier, location));
+        }
+
+        return availableConstructions.Distinct();
     }
 
     /// <summary>
@@ -107,24 +146,37 @@
     }
 
     /// <summary>
-    /// Gathers stuff types from the out pins, then the in pins, of the tier's constructions that
-    /// pass the filter and belong to the location, skipping pins of the Any type; Distinct drops
-    /// repeats, so two constructions that output the same stuff report it once.
+    /// True when the construction passes the content filter, the location offers it and at least
+    /// one available tier lists it. Every tier is checked, so the result does not depend on which
+    /// tier GetTier happens to find first.
+    /// </summary>
+    public static bool IsAvailableConstruction(ConstructionData construction, LocationData location)
+    {
+        if (IsAvailableContent(construction) == false)
+        {
+            return false;
+        }
+
+        if (location.GetLocationConstructions().Contains(construction) == false)
+        {
+            return false;
+        }
+
+        return GetAvailableTiers().Any(tier => tier.Constructions.Contains(construction));
+    }
+
+    /// <summary>
+    /// Gathers stuff types from the out pins, then the in pins, of the constructions that
+    /// GetAvailableConstructions reports for the tier and location, skipping pins of the Any type;
+    /// Distinct drops repeats, so two constructions that output the same stuff report it once.
     /// </summary>
     public static IEnumerable<StuffType> GetAvailableStuffs(TierData tier, LocationData location)
     {
-        var locationConstructions = location.GetLocationConstructions();
-        var tierConstructions = tier.Constructions
-            .Where(IsAvailableContent)
-            .Where(i => locationConstructions.Contains(i));
-
         var availableStuffs = new List<StuffType>();
-        foreach (var constructionData in tierConstructions)
-        {
-            availableStuffs.AddRange(constructionData.PinsOut.Where(pin => pin.StuffType != DataManager.StuffTypes.Any)
-                .Select(pin => pin.StuffType));
-            availableStuffs.AddRange(constructionData.PinsIn.Where(pin => pin.StuffType != DataManager.StuffTypes.Any)
-                .Select(pin => pin.StuffType));
+        foreach (var constructionData in GetAvailableConstructions(tier, location))
+        {
+            availableStuffs.AddRange(GetOutStuffs(constructionData));
+            availableStuffs.AddRange(GetInStuffs(constructionData));
         }
 
         return availableStuffs.Distinct();
@@ -144,6 +196,39 @@
         }
 
         return availableStuffs.Distinct();
+    }
+
+    /// <summary>
+    /// True when some available construction in the location has a pin of this stuff type; the Any
+    /// type never counts.
+    /// </summary>
+    public static bool IsAvailableStuff(StuffType stuffType, LocationData location)
+    {
+        return GetAvailableStuffs(location).Contains(stuffType);
+    }
+
+    /// <summary>
+    /// Available constructions in the location with an out pin of this stuff type, in the order
+    /// GetAvailableConstructions gives; asking for the Any type returns an empty list, because its
+    /// pins are skipped.
+    /// </summary>
+    public static List<ConstructionData> GetStuffProducers(StuffType stuffType, LocationData location)
+    {
+        return GetAvailableConstructions(location)
+            .Where(construction => GetOutStuffs(construction).Contains(stuffType))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Available constructions in the location with an in pin of this stuff type, in the order
+    /// GetAvailableConstructions gives; asking for the Any type returns an empty list, because its
+    /// pins are skipped.
+    /// </summary>
+    public static List<ConstructionData> GetStuffConsumers(StuffType stuffType, LocationData location)
+    {
+        return GetAvailableConstructions(location)
+            .Where(construction => GetInStuffs(construction).Contains(stuffType))
+            .ToList();
     }
 
     /// <summary>
@@ -177,7 +262,7 @@
 
     /// <summary>
     /// List.Find returns the first matching tier in DataStorage order, or null when no tier lists
-    /// the construction.
+    /// the construction. IsAvailableConstruction checks every tier instead of relying on this.
     /// </summary>
     public static TierData GetTier(ConstructionData construction)
     {
@@ -193,6 +278,28 @@
         return DataManager.DataStorage.Terms
             .OfType<UIConstructionProductionStatusConfig>()
             .FirstOrDefault(i => i.ProductionStatusMessage == messageType);
+    }
+
+    /// <summary>
+    /// Stuff types of the construction's out pins in pin order, without the Any type; repeats are
+    /// kept.
+    /// </summary>
+    private static IEnumerable<StuffType> GetOutStuffs(ConstructionData construction)
+    {
+        return construction.PinsOut
+            .Where(pin => pin.StuffType != DataManager.StuffTypes.Any)
+            .Select(pin => pin.StuffType);
+    }
+
+    /// <summary>
+    /// Stuff types of the construction's in pins in pin order, without the Any type; repeats are
+    /// kept.
+    /// </summary>
+    private static IEnumerable<StuffType> GetInStuffs(ConstructionData construction)
+    {
+        return construction.PinsIn
+            .Where(pin => pin.StuffType != DataManager.StuffTypes.Any)
+            .Select(pin => pin.StuffType);
     }
 
     //
@@ -203,7 +310,7 @@
         /// <summary>
         /// Accessors in these nested classes read DataStorage on every call, so they follow
         /// whichever storage SetDataStorages set most recently; this is the stuff type whose pins
-        /// GetAvailableStuffs leaves out.
+        /// GetAvailableStuffs, GetStuffProducers and GetStuffConsumers leave out.
         /// </summary>
         public static StuffType Any => DataManager.DataStorage.StuffTypeAny;
     }
